The optimizer tests are looser than they look. The controller test only ever reads Option.ini. Once the game closes it checks only that the file is "not equal" to the original. A controller that touched the wrong keys, mangled the encoding or never wrote Gameplay.ini would still pass. In the optimizer test, the second Apply is run blind: nothing confirms the folder is still optimized, or that the optimizer reports itself as applied, before Restore. The tests should pin the exact expected bytes of both files at every step, so these regressions fail.

The first test calls `Apply` on a fresh game folder and compares both files to hand-built expected bytes. It then calls `Apply` a second time and goes straight to `Restore`. Nothing checks the state in between, so that second call is only covered indirectly. If it re-optimized badly, for example by flipping a value back or re-encoding the UTF-16 file, the damage would be hidden because `Restore` overwrites it right away. The test also asserts `IsApplied` only after restoring, never while the optimization is in force.

The controller test is weaker still. It captures `original` from Option.ini only. Every later assertion reads Option.ini only, so Gameplay.ini could be left alone, half-written or corrupted through the whole reconcile cycle and the test would not notice. The key assertion after the game closes is `Assert.NotEqual(original, ...)`. That passes for any change at all. Take the Latin-1 content with `PawnShadow=True`: the file might come back with only `Gamma=0.8` rewritten, truncated, or saved as UTF-8 so the `é` in `réglages` turns into two bytes. In each case the bytes differ, the assertion holds, and a broken controller looks correct.

The expected optimized bytes already exist as inline `Replace` chains in the first test: `PawnShadow=True` becomes `PawnShadow=False`, `PostEffect = 2 ` becomes `PostEffect = 0 `, and `Coronas=1`/`Fog=1` become `=0`. I want to reuse exactly those expectations in the controller test. Copying the chains would invite the two tests to drift apart, so I'll lift them into two small static helpers that return the optimized Option.ini bytes and Gameplay.ini bytes. A third helper will assert both files of a game folder against given byte arrays in one call. With that, every checkpoint in both tests covers both files, and no step can quietly skip one of them.

In the first test, the assertions after the first `Apply` become a single check of both files against the optimized bytes, plus `Assert.True(optimizer.IsApplied)`. After the second `Apply` I repeat the same pair. A rerun over already-optimized files must leave them exactly optimized and the optimizer still applied. I deliberately do not assert the second `Apply`'s return value. Whether a rerun counts files it touched again or files it actually changed is not something these lines decide, and guessing would make the test brittle. The `Restore` count of 2, the restored bytes and the final `IsApplied` false stay as they are. Restore must still give back the first originals, which shows the second run did not overwrite the backups with optimized content.

In the controller test, I also capture the original Gameplay.ini bytes next to `original`. The three "must be untouched" checkpoints then compare both files: after turning the option on without access, while the game is running, and after turning the option off. The `NotEqual` checkpoint becomes an exact comparison with the optimized bytes of both files. This is strictly stronger. Equality with content that differs from the original implies the old inequality, so no existing check gets looser.

One assumption needs stating. The controller probably drives the same `GraphicsOptimizer.Apply` on `AppSettings.GamePath`, so its output should match the optimizer's own output byte for byte. If the controller turns out to apply a different rule set, this test will say so loudly, and that is what I want.

Edge cases the fixture already exercises now matter in both tests. The `[Sound]` section's `PostEffect=2` must stay at 2, because only the spaced `[Video]` key is in the expected bytes. The Latin-1 `é` in the comment must survive the round trip. The UTF-16 BOM on Gameplay.ini must be preserved. Under the old controller test none of these were checked after reconcile. With the new one, a controller that changed both `PostEffect` keys or dropped the BOM fails at the post-close checkpoint. The event assertion for `optimize_on` and the order of the steps do not change.

@@ -16,6 +16,16 @@
     private static string GameplayIni(string root) => Path.Combine(root, "New", "system", "Gameplay.ini");
     private static byte[] Utf16(string text) => [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(text)];
 
+    private static byte[] OptimizedOption() =>
+        Encoding.Latin1.GetBytes(Option.Replace("PawnShadow=True", "PawnShadow=False").Replace("PostEffect = 2 ", "PostEffect = 0 "));
+    private static byte[] OptimizedGameplay() => Utf16(Gameplay.Replace("Coronas=1", "Coronas=0").Replace("Fog=1", "Fog=0"));
+
+    private static void AssertGame(string root, byte[] option, byte[] gameplay)
+    {
+        Assert.Equal(option, File.ReadAllBytes(OptionIni(root)));
+        Assert.Equal(gameplay, File.ReadAllBytes(GameplayIni(root)));
+    }
+
     private static string MakeGame()
     {
         var root = TestSetup.TempDir();
@@ -33,14 +43,16 @@
         var optimizer = new GraphicsOptimizer(TestSetup.TempDir());
 
         Assert.Equal(2, optimizer.Apply(root));
-        Assert.Equal(Encoding.Latin1.GetBytes(Option.Replace("PawnShadow=True", "PawnShadow=False").Replace("PostEffect = 2 ", "PostEffect = 0 ")),
-                     File.ReadAllBytes(OptionIni(root)));
-        Assert.Equal(Utf16(Gameplay.Replace("Coronas=1", "Coronas=0").Replace("Fog=1", "Fog=0")), File.ReadAllBytes(GameplayIni(root)));
+        AssertGame(root, OptimizedOption(), OptimizedGameplay());
+        Assert.True(optimizer.IsApplied);
 
+        // A second run over files that are already optimized leaves them optimized and keeps the first backups.
         optimizer.Apply(root);
+        AssertGame(root, OptimizedOption(), OptimizedGameplay());
+        Assert.True(optimizer.IsApplied);
+
         Assert.Equal(2, optimizer.Restore());
-        Assert.Equal(Encoding.Latin1.GetBytes(Option), File.ReadAllBytes(OptionIni(root)));
-        Assert.Equal(Utf16(Gameplay), File.ReadAllBytes(GameplayIni(root)));
+        AssertGame(root, Encoding.Latin1.GetBytes(Option), Utf16(Gameplay));
         Assert.False(optimizer.IsApplied);
     }
 
@@ -50,23 +62,24 @@
         TestSetup.ClearData();
         var root = MakeGame();
         var original = File.ReadAllBytes(OptionIni(root));
+        var originalGameplay = File.ReadAllBytes(GameplayIni(root));
         var events = new EventQueue();
         var controller = new OptimizeController(new AppSettings { GamePath = root }, new GraphicsOptimizer(TestSetup.TempDir()), events);
 
         await controller.SetAsync(true);
-        Assert.Equal(original, File.ReadAllBytes(OptionIni(root)));
+        AssertGame(root, original, originalGameplay);
         Assert.Equal("optimize_on", Assert.Single(events.Peek()).Type);
 
         controller.AccessAllowed = true;
         controller.GameRunning = true;
         await controller.ReconcileAsync();
-        Assert.Equal(original, File.ReadAllBytes(OptionIni(root)));
+        AssertGame(root, original, originalGameplay);
 
         controller.GameRunning = false;
         await controller.ReconcileAsync();
-        Assert.NotEqual(original, File.ReadAllBytes(OptionIni(root)));
+        AssertGame(root, OptimizedOption(), OptimizedGameplay());
 
         await controller.SetAsync(false);
-        Assert.Equal(original, File.ReadAllBytes(OptionIni(root)));
+        AssertGame(root, original, originalGameplay);
     }
 }
